The two fills of the linear regression channel always come out in the same fixed colors: a faint blue above the trend line and a faint red below it. On a dark chart, or with several channels drawn together, they are hard to see or tell apart, and nothing on the tool lets a user change them. Please let users choose each fill's color, opacity included, through UpperFillColor and LowerFillColor, both before the tool is on a chart and while it is shown. A chosen color must survive the tool's own fill color refresh. Tools that set nothing must look as they do today.

The tool draws one fill on each side of its trend line, and their colors are literals. In plot, _upperPolygonSeries gets Color.FromArgb(40, 50, 50, 150) and _lowerPolygonSeries gets Color.FromArgb(40, 150, 50, 50). UpdateFillColors writes the same two values again. Whether the fills show is controlled by FillEnabled, which plot copies to Visible, but what they look like is settled in the code. The line color beside them is held in a field, _lineColor, so the fills are the part of the tool's look that has been left out.

The need follows from those numbers. An alpha of 40 out of 255 over a dark background leaves very little of a color as dark as 50, 50, 150, and two channels on one chart get identical fills whatever else distinguishes them. A user who wants a stronger or different shade has no property to set. Reaching into the chart's polygon series from outside would be fragile, because UpdateFillColors puts the literals back whenever it is called.

That second method decides the shape of the solution. If I only made the colors settable on the live series, the choice would last until the next UpdateFillColors. I do not know from these lines what triggers that call; probably something like a change of chart appearance, and that is worth checking. Either way, the tool itself has to remember the colors, and both plot and UpdateFillColors have to read them from the same place.

So I add two backing fields, _upperFillColor and _lowerFillColor, next to _fillEnabled, and initialise them with the present literals. Each gets a public property. The defaults then exist once instead of twice, and a tool on which nobody sets anything ends up with exactly the values it has now, both when plot builds the series and when UpdateFillColors runs. UpdateFillColors keeps its name, its signature and its requirement that plot has run, so whatever calls it needs no change.

I considered a single fill color shared by both sides, and also deriving the fills from _lineColor at a low alpha. The first would lose the distinction between the band above the trend line and the band below it, which the present blue and red make on purpose. The second would change how every existing tool looks, because the fills would start following the line color. Two independent properties keep the distinction and leave the defaults alone. I also take the alpha as part of the color rather than adding a separate opacity value, since Color already carries it.

Timing matters for the setters. The opening comment says that every series field is null until plot has run and that the property setters only store their values until then. The new setters keep to that: the field is always written, and only when the polygon series exists does the setter pass an action to _beginConstruct that copies the field to Fill.Color. Each setter checks only its own series, because that is the only one it touches. No recalculation is needed, as a color does not move any points.

Take a user who sets the upper color to Color.FromArgb(80, 0, 128, 0) before the tool joins a chart. At present there is nothing to set, and plot gives the upper fill 40, 50, 50, 150. With the new lines the setter stores the green, plot assigns 80, 0, 128, 0 to the upper fill, and a later UpdateFillColors assigns the same green again. The lower fill, which the user left alone, still gets 40, 150, 50, 50 in both places.

A few values deserve thought. An alpha of 255 gives an opaque fill that may hide whatever is drawn beneath it, and an alpha of 0, which is also what Color.Empty has, makes the fill invisible while FillEnabled stays true. I accept both as given, because clamping would override an explicit choice. The colors can also be set while the fills are hidden; they are stored and applied all the same, so they are right when the fills are turned on.

Some comments stop being true and have to move with the code. The opening comment calls the fills translucent without qualification, the note in plot explains the alpha of 40 as if it were fixed there, and the summary of UpdateFillColors says it resets to plot's translucent colors. I reword all three so that translucency is described as the default and not a guarantee. The new properties carry a Description attribute, so they will probably also appear in a property grid with a readable text.

A test should pin down the defaults first: without any setting, both fills have the two present colors after the tool is added and again after UpdateFillColors. Then it should set each color before adding the tool and check the matching series, set each one on a live tool and check that only its own fill changes, and finally call UpdateFillColors and confirm that the chosen colors are still there. That last check guards the case most easily broken later, if someone puts a literal back into the method.

@@ -1,7 +1,7 @@
 /*
  * Draws a linear regression channel on a trading chart. The channel has a trend line between two
  * draggable control points, upper and lower channel lines offset from it, optional dashed
- * extensions running to the right, and optional translucent fills between the lines. _addTo
+ * extensions running to the right, and optional fills (translucent by default) between them. _addTo
  * attaches the tool and plot creates all eight series and both control points; until then every
  * series field is null and the property setters only store their values. _updateLayout copies the
  * control points onto the trend line and requests a calculation update. CalculateChannel fits the
@@ -61,6 +61,13 @@
         internal bool _showExtensions = false;
         internal bool _fillEnabled = false;
 
+        /// <summary>
+        /// Colors of the fills above and below the trend line, alpha included; plot and
+        /// UpdateFillColors both read them, so a color set by the user is kept.
+        /// </summary>
+        internal Color _upperFillColor = Color.FromArgb(40, 50, 50, 150);
+        internal Color _lowerFillColor = Color.FromArgb(40, 150, 50, 50);
+
         internal Color _lineColor = Definitions.DeepYellow;
         internal double _lineWidth = DEFAULT_LINE_WIDTH;
         /// <summary>
@@ -221,6 +228,53 @@
                     });
 
                     _beginConstruct(action); 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the fill between the upper channel line and the trend line.
+        /// </summary>
+        [Description("Gets or sets the color of the fill between the upper channel line and the trend line.")]
+        public Color UpperFillColor
+        {
+            get
+            {
+                return _upperFillColor;
+            }
+            set
+            {
+                _upperFillColor = value;
+
+                // Only the upper fill depends on this color, so no other series is checked.
+                if (_upperPolygonSeries != null)
+                {
+                    Action action = new Action(() => _upperPolygonSeries.Fill.Color = _upperFillColor);
+
+                    _beginConstruct(action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the fill between the trend line and the lower channel line.
+        /// </summary>
+        [Description("Gets or sets the color of the fill between the trend line and the lower channel line.")]
+        public Color LowerFillColor
+        {
+            get
+            {
+                return _lowerFillColor;
+            }
+            set
+            {
+                _lowerFillColor = value;
+
+                if (_lowerPolygonSeries != null)
+                {
+                    Action action = new Action(() => _lowerPolygonSeries.Fill.Color = _lowerFillColor);
+
+                    _beginConstruct(action);
                 }
             }
         }
@@ -404,14 +458,14 @@
             _lowerChannelExtensionLineSeries.Visible = ShowExtensions;
             _view.FreeformPointLineSeries.Add(_lowerChannelExtensionLineSeries);
 
-            // Fills take no user interaction and have no border; alpha 40 of 255 in FromArgb makes
-            // them translucent, so whatever lies beneath stays visible.
+            // Fills take no user interaction and have no border; the default colors have alpha 40
+            // of 255, so whatever lies beneath stays visible unless a more opaque color is set.
             _upperPolygonSeries = new PolygonSeries(_view, _xAxis, _yAxis);
             _upperPolygonSeries.Tag = this;
             _upperPolygonSeries.AllowUserInteraction = false;
             _upperPolygonSeries.BorderVisible = false;
             _upperPolygonSeries.Fill.GradientFill = GradientFill.Solid;
-            _upperPolygonSeries.Fill.Color = Color.FromArgb(40, 50, 50, 150);
+            _upperPolygonSeries.Fill.Color = UpperFillColor;
             _upperPolygonSeries.ShowInLegendBox = false;
             _upperPolygonSeries.IncludeInAutoFit = false;
             _upperPolygonSeries.Visible = FillEnabled;
@@ -423,7 +477,7 @@
             _lowerPolygonSeries.AllowUserInteraction = false;
             _lowerPolygonSeries.BorderVisible = false;
             _lowerPolygonSeries.Fill.GradientFill = GradientFill.Solid;
-            _lowerPolygonSeries.Fill.Color = Color.FromArgb(40, 150, 50, 50);
+            _lowerPolygonSeries.Fill.Color = LowerFillColor;
             _lowerPolygonSeries.ShowInLegendBox = false;
             _lowerPolygonSeries.IncludeInAutoFit = false;
             _lowerPolygonSeries.Visible = FillEnabled;
@@ -810,13 +864,13 @@
         }
 
         /// <summary>
-        /// Resets both fills to the translucent colors that plot gives them; this needs plot to
-        /// have run, because the polygon series are null before that.
+        /// Applies UpperFillColor and LowerFillColor to the fills again; this needs plot to have
+        /// run, because the polygon series are null before that.
         /// </summary>
         internal void UpdateFillColors()
         {
-            _upperPolygonSeries.Fill.Color = Color.FromArgb(40, 50, 50, 150);
-            _lowerPolygonSeries.Fill.Color = Color.FromArgb(40, 150, 50, 50);
+            _upperPolygonSeries.Fill.Color = UpperFillColor;
+            _lowerPolygonSeries.Fill.Color = LowerFillColor;
         }
     }
 }
